When a label element's stored data cannot be parsed, the error shown to the user gives only the bare exception. It does not say which element failed, which part of it, or what stored text caused it. That makes broken label definitions hard to track down.

Today `InitElement` builds the head, font, frame, position and, for image elements, the image part inside one try block. Any exception goes straight to `UtilMessage.ShowError(exc)`. Whatever the part constructors put in their exception is all the user learns. Nothing says whether the head or the frame was at fault, which element of the label it was, or what string came out of the map. A label holds many elements, each built through this constructor, so the same message can come from any of them.

I could record the current part in a variable and update it before each constructor call. But that threads bookkeeping through every line of the try body. The parts are assigned strictly in order: head, font, frame, position, then image. So inside the catch, the first field still null is the part that failed. If all four are set, the failure came from the image part. I derive the part name from that and fetch its raw text with the same key used for the build, via `map.GetString(part, "")`. I add the element name when the head exists, plus the original message, and pass a wrapping exception to `ShowError` with the original as inner exception. Nothing is rethrown, and the parts left null stay as they are.

There are some edge cases. If `map` itself is null, calling `GetString` again in the catch would throw out of the handler, so that case shows "(no data)" instead. If the head is missing, the name is "(unknown)". Reading `head.Name` can no longer throw there, because head is checked first. One limit remains: an exception from `head.ElementType`, after the head is built, would be attributed to the font. That property is probably a plain getter, so I accept it. The doc comment on `InitElement` has to describe the richer message. The one caller-noticeable difference is that `ShowError` now gets a wrapping `Exception` rather than the original object.

Take an element whose head parses with name 字符串 but whose font text `ElementFont` rejects. Today the user sees only that constructor's own message. Afterwards the message reads "Failed to build the font of label element 字符串 from" followed by the quoted font text and the original message. If the head text itself fails, the message names the head and "(unknown)". A test should pin down the part named for a failing head and for a failing font.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Any exception while building the parts is shown to the user and not rethrown, so the
-        /// constructor still returns and the parts not yet built stay null.
+        /// constructor still returns and the parts not yet built stay null. The message shown names
+        /// the part that failed, the element name when the head was built, and the stored text of
+        /// that part; the original exception is kept as the inner exception.
         /// </summary>
         private void InitElement(HashMap map)
         {
@@ -71,7 +73,17 @@
             }
             catch (Exception exc)
             {
-                BradeNex.Framework.Util.UtilMessage.ShowError(exc);
+                // The parts are built in order, so the first one still null is the one that failed.
+                string part = this.head == null ? "head"
+                    : this.font == null ? "font"
+                    : this.frame == null ? "frame"
+                    : this.position == null ? "position"
+                    : "image";
+                string elementName = this.head == null ? "(unknown)" : this.head.Name;
+                string rawText = map == null ? "(no data)" : map.GetString(part, "");
+                string message = "Failed to build the " + part + " of label element " + elementName
+                    + " from \"" + rawText + "\": " + exc.Message;
+                BradeNex.Framework.Util.UtilMessage.ShowError(new Exception(message, exc));
             }
         }
 
